A mine's explosion does the same damage to every enemy it catches, whether the enemy stands on the mine or at the very rim of the blast. Designers need an optional way to make the damage weaken with distance, so that placement matters. Mines that do not use the option must keep dealing exactly the damage they deal today, at every upgrade level.

When the mine goes off, each enemy it has matched receives TakeDamage with the plain damageAmount and InjureType.Explosion. Nothing in that call depends on where the enemy stands, so the blast is all or nothing: an enemy just inside the rim suffers as much as one directly on top of the mine. The only damage value on offer is the public damageAmount, so a designer can make the whole blast stronger or weaker but cannot shape it.

I want one extra tunable, a fraction of damageAmount that applies at the rim, with a linear slope from full damage at the centre. A fraction suits this better than a second absolute amount. Both LevelManager and LevelRestoreState call Initialize with a level, which probably sets the mine's strength, and a fraction follows whatever damageAmount ends up being. The default is 1, and Unity keeps a field initialiser for prefabs saved before the field existed, so existing mines stay flat without anyone touching them. I leave values above 1 unclamped; they would simply make the rim hurt more.

The amount is worked out at the moment of the hit, from the enemy being damaged. The alternative is to store a distance beside each collected ID, but that means a second list to keep in step with the first, for a position that should not have moved within the same call. The radius has to be damageRadius * radiusFactor, since that scaled value is the real size of the blast; using damageRadius alone would put the rim in the wrong place for any mine whose factor is not 1. Dogs go through AlterDogPosition first, so that their distance is measured with the same allowance the mine gives them elsewhere.

Take damageAmount 100, a scaled radius of 2 and a rim fraction of 0.4. Today an ordinary enemy at distance 1 takes 100, and so does one at distance 2. With the slope, the first is halfway out and takes 70, the second takes 40, and one at distance 0 still takes 100. With the fraction left at 1, the multiplier is 1 at any distance and all three take 100 as before.

A radius of zero would make the division meaningless, so that case returns the full amount. Mathf.Lerp clamps its last argument, so a distance slightly past the rim cannot push the damage below the rim value. The result is rounded because damageAmount is an int and TakeDamage is given an int today. With a fraction of 0, an enemy at the rim gets a hit of 0, and it is worth checking that Life treats that as harmless. A test should pin the centre, halfway and rim values, the unchanged result at the default, a radiusFactor other than 1, and a dog at the same distance as another enemy taking slightly more.

@@ -60,6 +60,13 @@
 	Color lightColor = Color.white;
 
 	public int damageAmount;
+	
+	/// <summary>
+	/// Fraction of damageAmount dealt at the edge of the damage radius. 1 deals the same damage
+	/// everywhere in range, lower values weaken the explosion with distance.
+	/// </summary>
+	public float edgeDamageFactor = 1f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -136,6 +143,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damage for one enemy, falling linearly from damageAmount at the mine to
+	/// damageAmount * edgeDamageFactor at the edge of the damage radius. Example: damageAmount 100
+	/// and edgeDamageFactor 0.4 give 70 halfway out.
+	/// </summary>
+	int GetDamageFor(GameObject enemy)
+	{
+		float radius = damageRadius * radiusFactor;
+		// Without a radius there is no edge to fall off towards.
+		if(radius <= 0)
+			return damageAmount;
+		
+		pos = enemy.transform.position;
+		if(enemy.GetComponent<EnemyInfo>().type == Constants.WeaponTypes.DOG)
+		{
+			AlterDogPosition();
+		}
+		
+		float edgeCloseness = Vector2.Distance(pos, transform.position) / radius;
+		return Mathf.RoundToInt(damageAmount * Mathf.Lerp(1, edgeDamageFactor, edgeCloseness));
+	}
+	
 	void Explode()
 	{
 		hasExploded = true;
@@ -172,7 +201,8 @@
 			
 			if(found)
 			{
-				enemies[index].GetComponent<Life>().TakeDamage(damageAmount, InjureType.Explosion);
+				int damage = GetDamageFor(enemies[index]);
+				enemies[index].GetComponent<Life>().TakeDamage(damage, InjureType.Explosion);
 				found = false;
 				index = 0;
 			}
